The friend list result can disagree with the reply it is reported for. The same data object is filled on every completion and never emptied, so when a request is rejected for too many friends, fails partway through reading, or comes back without the trailing uid block, the callback and GetData can hand out values from an earlier reply or a half-read one. Each completion should carry only what its own reply delivered. Any completion that yields no valid list should give zero counts and no arrays. Error codes, the callback signature and the returned object itself should stay as they are.

GetData returns m_data, and the callback receives that same m_data together with the error code. Nothing at the top of CompCallback puts the object into a known state before the reply is read, so anything a reply does not overwrite survives from the previous completion. The only reset is m_data.ate_num = 0 just before the trailing block is tested, and the comment above it admits that ate_uid_list is not cleared. The cause is therefore a single one: m_data outlives a completion while its contents are treated as if they belonged to the current reply.

The over-100 branch shows it best. Suppose one request object first receives a good reply with 2 friends, then a reply whose total_num is 101. The branch sets UNKNOWN_COMMAND and calls back at once, with total_num already at 101 and list still the 2-entry array from before, as its comment says. A caller that loops to total_num runs off the end of list. With the new lines the same reply still reports UNKNOWN_COMMAND, but total_num is 0 and list is null.

The trailing block and the catch have the same weakness. After a reply with 3 trailing uids, a reply without the block gives ate_num 0 next to a 3-entry ate_uid_list; now it gives ate_num 0 and null. If reading throws after ate_num has been read as 4, the catch sets INVALID_DATA_RECVED and leaves the 4 in m_data, along with whatever else was written before the exception. Afterwards the error code is the same and every count is 0.

I empty the object in three spots: at the start of CompCallback, in the over-100 branch, and in the catch. The first removes leftovers from the previous completion whatever the outcome, including a server error code or an empty response. The other two are needed because by then the current reply has already written to m_data. A small private method holds the five assignments so these spots cannot drift apart, and the separate ate_num reset becomes redundant and goes away.

The obvious alternative is to read into a fresh FriendList and swap it into m_data on success. I decide against it for two reasons. A caller may take the object from GetData before the request completes and read it afterwards, and a swap would leave that caller with an object nobody fills. It would also leave the previous good list in place beside a new error code, which is the mismatch I want gone. Clearing in place keeps the one instance, and setting list and ate_uid_list to null only drops references, so a caller that kept an earlier array still has it intact.

Some effects are visible to callers. After a failure on a reused request object, the previous list is no longer there to fall back on, and the rejected count above 100 can no longer be read from total_num. Clearing at the top also applies to a completion that is not OK, where the error code comes from elsewhere, probably the HttpRequest base; it is worth checking that such a completion never carries 0, since an empty result would then pass for a successful one. Null arrays are not a new state, because a fresh FriendList starts with them.

The rest of the program holds a ReqGetFriendList.CompCbFunc and creates the request with the parameterless constructor. The delegate, the constructor and GetData keep their shape, so that code compiles as before. Two comments do become false, the one about ate_num and list keeping earlier values and the one about ate_uid_list not being cleared, so both need rewriting.

A test should run several replies through one request object. After a good reply it should feed a total_num of 101, a truncated reply, and a good reply without the trailing block, checking the error code and all five fields each time. It should also pin the boundary: a complete reply with total_num of exactly 100 is not rejected and keeps its data. Finally, it should check that GetData returns the same instance before and after a failure.

@@ -71,9 +71,25 @@
 		return isSucess;
 	}
 
+	/// <summary>
+	/// Always the same object. It holds what the last completed request delivered: zero counts and
+	/// null arrays when that request gave no valid friend list.
+	/// </summary>
 	public FriendList GetData()
 	{
 		return m_data;
+	}
+
+	/// <summary>
+	/// Empties m_data in place, since callers may already hold the object from GetData.
+	/// </summary>
+	private void ClearData()
+	{
+		m_data.max_num = 0;
+		m_data.total_num = 0;
+		m_data.list = null;
+		m_data.ate_num = 0;
+		m_data.ate_uid_list = null;
 	}
 
 	/// <summary>
@@ -83,6 +99,9 @@
 	/// </summary>
 	void CompCallback()
 	{
+		// Nothing from an earlier reply may show up beside the result of this one.
+		ClearData();
+
 		try
 		{
 			if (m_nStatusCode == (int) System.Net.HttpStatusCode.OK)
@@ -108,8 +127,10 @@
 						if (m_data.total_num > 100)
 						{
 							// This branch calls the callback itself and returns, so the shared
-							// call at the end is not reached; ate_num and list keep their earlier
-							// values.
+							// call at the end is not reached; the counts just read are dropped, as
+							// no records go with them.
+							ClearData();
+
 							m_nErrorCode = (uint)SERVER_ERR.UNKNOWN_COMMAND;
 							if (m_comp_cb_func != null)
 							{
@@ -146,10 +167,8 @@
 							}
 						}
 
-						// Reset first so that a reply without the trailing block reports no ate
-						// entries; ate_uid_list itself is not cleared.
-						m_data.ate_num = 0;
-
+						// Without the trailing block ate_num stays 0 and ate_uid_list null, as
+						// ClearData left them.
 						if (m_pResponce.Length > p)
 						{
 							m_data.ate_num = (uint) IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
@@ -187,6 +206,9 @@
 		{
 			DebugUtil.LogError("error:" + e.Message);
 			m_nErrorCode = (uint)SERVER_ERR.INVALID_DATA_RECVED;
+
+			// The reply may have been read in part; do not hand out the half-filled data.
+			ClearData();
 		}
 
 		// Runs on every path except the over-100 branch, which has already called back; a non-OK
